When a coil is built with a finned length outside the allowed range, or with a fin pitch that is not one of the available pitches, the dimensions object quietly changes or ignores the value. A length of 2500 mm silently becomes 2429 mm, and an unavailable pitch is simply dropped. Nobody can tell afterwards that this happened. The selection screen and the reports therefore show results for dimensions the user never asked for, with no explanation. Callers should be able to see what was requested, whether it was adjusted or rejected, and a short readable description of each adjustment.

Two setters decide how the input is treated. The `FinnedLength` setter takes the incoming value and clamps it: anything below 240 becomes 240 and anything above 2429 becomes 2429. The result goes into `finnedLength`. The `FinPitch` setter checks the value against `Constants._availableFinPitches` and stores it only if it is in that list. Otherwise it does nothing, so the previous pitch stays, and during construction that is the field's default of 0. Both setters run from the constructor and again from the internal `setFinnedLength` and `setFinPitch` helpers. In every case the original request is lost the moment the setter returns.

This is where the problem comes from. The class is the one place that knows the limits. Because it throws away the requested value, a caller that passes 2500 mm and reads `FinnedLength` back gets 2429. It has no way to know whether the user typed 2429 or something the class cut down. The pitch case is worse. Suppose the constructor gets a `finPitch` of 2.1 and the rounded value 0.0021 is not in the list. `FinPitch` then stays 0. Later `calculateFinsAreas` feeds that 0 into the fin count and the collar area, and nothing in the object records that a pitch was requested and refused.

What I want is a record of the last request next to each of these two values, and a flag saying whether the request was changed. For the length I add `RequestedFinnedLength` and `FinnedLengthAdjusted`. For the pitch I add `RequestedFinPitch` and `FinPitchRejected`. A `HasAdjustedInput` property combines the two flags. `GetInputAdjustments` returns readable descriptions that a selection screen or report can show directly. I also move the two length limits into public constants `MinFinnedLength` and `MaxFinnedLength`. The message and the setter then share one source for the numbers, and a UI can show the allowed range without copying 240 and 2429 again.

I considered a different approach. The limits could be checked where the user enters them, before the object exists. That would split the rules between this class and every caller. The class already owns the clamping and the list lookup, so it is the natural place to record what it did. I also considered throwing an exception for an unavailable pitch. That would change behaviour that current code relies on, because today a bad pitch is silently ignored and the object is still built. The task is to report, not to refuse, so the defaults and the results of existing calls stay exactly as they are.

In the length setter I compute the clamped value into a local `applied` instead of reassigning `value`. That way the comparison `applied != value` can set `FinnedLengthAdjusted` before `finnedLength` is stored. The clamping conditions stay exactly as they were: strictly below 240 goes up, strictly above 2429 comes down. 240 and 2429 themselves pass through unchanged and are not flagged. `RequestedFinnedLength` is written on every assignment, so it always matches the most recent request, whether it came from the constructor or from `setFinnedLength`.

In the pitch setter I write `RequestedFinPitch` first and then keep the existing `Contains` check. On success the pitch is stored as before and `FinPitchRejected` is cleared. On failure the stored pitch is left alone as before, and the flag is set only when the requested value is greater than zero. This zero rule matters. The constructor's `finPitch` parameter defaults to 0, which in practice means "no pitch given yet". Reporting it as rejected would make `HasAdjustedInput` true for every object built without a pitch, and that would be noise. A later `setFinPitch` with a real pitch updates the flag either way.

`RequestedFinPitch` is kept in the same unit as `FinPitch`, meters. That is the value after the constructor's `Math.Round(0.001 * finPitch, 4)`, because that rounded number is what the setter sees and what the list is compared against. In the readable message I multiply by 1000 and format with `0.##`. The text then shows millimetres like the constructor parameter, and a floating-point tail cannot produce something like 2.1000000000000001.

An example for the length: a constructor call with `finnedLength` 2500. Today `FinnedLength` reads 2429 and nothing else changes. With the new lines `FinnedLength` still reads 2429. `RequestedFinnedLength` is 2500, `FinnedLengthAdjusted` is true, and `GetInputAdjustments` returns one entry stating that 2500 mm was changed to 2429 mm and that the allowed range is 240–2429 mm. A call with 1000 gives `FinnedLength` 1000 in both cases, `FinnedLengthAdjusted` false, and no entry.

An example for the pitch: a requested 2.1 mm that is not available. Today `FinPitch` stays 0 and the call looks identical to one without a pitch. With the new lines `FinPitch` is still 0, `RequestedFinPitch` is 0.0021, `FinPitchRejected` is true, and the description says that a pitch of 2.1 mm is not available and 0 mm was kept. A constructor call that passes no pitch gives `RequestedFinPitch` 0 and `FinPitchRejected` false.

There are edge cases around the length. The constructor assigns `FinnedLength` only when `finnedLength > 0`. With the default 0 the setter never runs, so `RequestedFinnedLength` stays 0 and the flag stays false, which is correct because nothing was requested. If code later calls `setFinnedLength(0)`, the setter runs, the length becomes 240 and the flag is set, because a request was in fact changed. The freon dimensions probably call `setFinnedLength(FinnedLength - 2)` during their own adjustments. If the current length is already 240, that derived request of 238 is clamped back to 240 and flagged as an adjustment from 238. I accept this. The flag describes the last request, and that request really was clamped.

Nothing that callers use today changes shape. `FinnedLength`, `FinPitch`, `FinThickeness` and the other existing members keep their names, types, setters and values. The constructor keeps its signature and defaults, and its `finnedLength` checks and the typed-flag branches read the same values as before. Callers that read `CoilDimensions.FinnedLength`, `FinPitch` or `FoilType`, or that call `setFinnedHeight` on another coil's dimensions, get the same results. The new members are additions only. The new `List<string>` needs `System.Collections.Generic`, so I add that import.

I also update the constructor's parameter documentation. It lists only `topbottomflange` and `connectionLength`. Adding entries for `finnedLength` and `finPitch` that point to the limits and the new flags makes the clamping and rejection visible at the place where callers look first. The messages use Lithuanian to match the existing summaries and comments.

`HasAdjustedInput` is only `FinnedLengthAdjusted || FinPitchRejected`, and `GetInputAdjustments` builds its list from the same two flags in the same order: length first, then pitch. The boolean and the descriptions therefore cannot disagree, and an empty array means the same as `HasAdjustedInput` being false.

Tests should pin down the boundaries and the zero rule. For length: 239 gives 240 with the flag set, 240 and 2429 pass unflagged, and 2430 gives 2429 with the flag set. A constructor length of 0 leaves the flag unset with a requested value of 0. For pitch: a value from `_availableFinPitches` is accepted and unflagged, a positive value outside the list keeps the previous pitch and sets the flag, and the default 0 does not set it. One test should check that a rejected pitch followed by an accepted `setFinPitch` clears the flag. Another should check that `GetInputAdjustments` returns zero, one or two entries in step with `HasAdjustedInput`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalcCoil.States;
 
@@ -13,6 +14,18 @@
         internal bool finnedLengthTyped;
         internal bool overallHeightTyped;
         internal bool overallLengthTyped;
+
+        /// <summary>
+        /// Mažiausias leidžiamas ilgis su lamelėmis, mm
+        /// </summary>
+        public const int MinFinnedLength = 240;
+        /// <summary>
+        /// Didžiausias leidžiamas ilgis su lamelėmis, mm
+        /// </summary>
+        public const int MaxFinnedLength = 2429;
+
+        /// <param name="finnedLength">ilgis su lamelėmis, mm. Apribojamas tarp MinFinnedLength ir MaxFinnedLength, apribojimas matomas FinnedLengthAdjusted.</param>
+        /// <param name="finPitch">lamelių žingsnis, mm. Negalimas žingsnis nepriimamas ir pažymimas FinPitchRejected.</param>
         /// <param name="topbottomflange">viršutinis ir apatinis flanšo dydis mm</param>
         /// <param name="connectionLength">jungimų ilgis, mm. Numatytasis 150.</param>
         public CoilDimensions(GeometryType geometryType, int finnedHeight = 0, int finnedLength = 0, int overallHeight = 0, int overallLength = 0,
@@ -54,11 +67,22 @@
             get { return finnedLength; }
             private set
             {
-                if (value < 240) value = 240;
-                if (value > 2429) value = 2429;
-                finnedLength = value;
-            }
-        }
+                RequestedFinnedLength = value;
+                int applied = value;
+                if (applied < MinFinnedLength) applied = MinFinnedLength;
+                if (applied > MaxFinnedLength) applied = MaxFinnedLength;
+                FinnedLengthAdjusted = applied != value;
+                finnedLength = applied;
+            }
+        }
+        /// <summary>
+        /// Paskutinis prašytas ilgis su lamelėmis prieš apribojimą, mm
+        /// </summary>
+        public int RequestedFinnedLength { get; private set; }
+        /// <summary>
+        /// Ar paskutinis prašytas ilgis su lamelėmis buvo apribotas
+        /// </summary>
+        public bool FinnedLengthAdjusted { get; private set; }
         public int OverallHeight { get; private set; }
         public int OverallLength { get; private set; }
         double finPitch;
@@ -67,12 +91,26 @@
             get { return finPitch; }
             private set
             {
+                RequestedFinPitch = value;
                 if (Constants._availableFinPitches.Contains(value))
                 {
                     finPitch = value;
+                    FinPitchRejected = false;
                 }
-            }
-        }
+                else
+                {
+                    FinPitchRejected = value > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Paskutinis prašytas lamelių žingsnis, m
+        /// </summary>
+        public double RequestedFinPitch { get; private set; }
+        /// <summary>
+        /// Ar paskutinis prašytas lamelių žingsnis buvo atmestas, nes jo nėra galimų žingsnių sąraše
+        /// </summary>
+        public bool FinPitchRejected { get; private set; }
         public CoilType CoilType { get; private set; }
         public GeometryType GeometryType { get; private set; }
         public double FinThickeness { get; private set; }
@@ -100,6 +138,33 @@
         /// </summary>
         public string SketchCode { get; set; }
 
+        /// <summary>
+        /// Ar bent vienas įvesties dydis buvo apribotas arba atmestas
+        /// </summary>
+        public bool HasAdjustedInput
+        {
+            get { return FinnedLengthAdjusted || FinPitchRejected; }
+        }
+
+        /// <summary>
+        /// Įvesties dydžių pakeitimų aprašymai, skirti parodyti vartotojui
+        /// </summary>
+        public string[] GetInputAdjustments()
+        {
+            var adjustments = new List<string>();
+            if (FinnedLengthAdjusted)
+            {
+                adjustments.Add(string.Format("Ilgis su lamelėmis {0} mm pakeistas į {1} mm (leidžiama {2}–{3} mm)",
+                    RequestedFinnedLength, FinnedLength, MinFinnedLength, MaxFinnedLength));
+            }
+            if (FinPitchRejected)
+            {
+                adjustments.Add(string.Format("Lamelių žingsnis {0:0.##} mm negalimas, paliktas {1:0.##} mm",
+                    RequestedFinPitch * 1000, FinPitch * 1000));
+            }
+            return adjustments.ToArray();
+        }
+
         private double setFinThickeness(bool thickFoil)
         {
             return CommonCoilCalculation.FinsAlThickness(this.GeometryType, this.FinPitch, this.FoilType, thickFoil);
